The weekly summary window builds its two header values and its two numbers per battle row with paired methods that repeat the same logic and differ only in which data entry and which text prefix they use. The header pair also wraps its reads in exception handling that the preceding length check already makes pointless. Any change to formatting or fallback rules has to be made twice, and the halves can drift apart. Each rule should exist once for both positions, without the dead handling. Every text the window shows must stay exactly as it is today.

The window shows values in two positions, first and second, both in the header and in each battle row. Today each position has its own method. GetKeywordFirstParms and GetKeywordSecondParms carry the same body, as do GetDetailFirstNum and GetDetailSecondNum, and so do FormatDetailFirstNumStr and FormatDetailSecondNumStr. The only real differences are a list position, 0 or 1, and a localization prefix constant. Those are two pieces of data, and the code spells them out as whole methods.

The cost is in maintenance rather than in a wrong result. If the header should one day treat some value differently, whoever changes the first method has to remember the second. Nothing in the compiler or in the running window points out a forgotten half; one header field would simply follow the old rule. The header pair is the worst case, because its bodies are long enough that a reader must compare them line by line to learn that they are equivalent.

Much of that length is exception handling. HasKeywordAction compares dataList.Count with index + 1 and returns false when the list is too short, and only then reads dataList[index] inside a try. With the positions 0 and 1 that the window uses, the read cannot run past the end, so the catch has nothing to catch. The two header methods repeat the same try around a read that happens only after HasKeywordAction has returned true for that very position.

The handling also misleads. It starts with an empty temp, logs the message and carries on, which suggests that a failed read is an expected case with a defined outcome. In the header methods that outcome would be an empty text instead of the default text, a behaviour nobody would choose on purpose. Since that path is not reachable from these calls, I prefer to drop it than to carry it into a shared method and make it look deliberate.

For the header I turn the pair into GetKeywordParms, taking the slot and the default prefix. UpdateKeyword passes 0 with KeywordFirstInfoDefaultPref and 1 with KeywordSecondInfoDefaultPref. The body keeps its order: ask HasKeywordAction, read the entry, send it through Utils.FormatMoneyString when IsNumeric accepts it, and otherwise fall back to the default text. The null test on weeklyTitle stays in front of that fallback, so a response without a title still gives an empty string there.

HasKeywordAction then shrinks to one return expression: the count must exceed the index, the entry must not be null or empty, and it must not be "0". Count > index is the exact opposite of Count < index + 1 for these small integers, so no boundary moves. The order matters, because && stops at the first false operand and the entry is therefore never read from a list that is too short. I leave a short comment there, since that ordering now carries the protection.

For the rows, GetDetailNum takes the row index and the slot, and FormatDetailNumStr takes the unit prefix as well. The present bounds are Count < 1 for the first number and Count < 2 for the second. Both are Count < slot + 1 with slot set to 0 and 1, so the general condition reproduces each of them without a special case. OnRequestItem supplies the slot and the matching prefix when it composes str1 and str2.

Take a header whose dataList is "1200" and "0", with titleID 3. Today GetKeywordFirstParms finds a usable entry, IsNumeric accepts "1200", and the result is whatever Utils.FormatMoneyString gives for it. GetKeywordSecondParms meets "0", which HasKeywordAction rejects, so it looks up KeywordSecondInfoDefaultPref followed by 3. With the shared method, slot 0 makes the same FormatMoneyString call with the same argument, and slot 1 looks up the same key because the caller hands in that prefix.

Now take a battle row whose dataList holds just "8". The first number today is a space followed by Utils.FormatNum of "8", while the second is a plain "0" because the count of 1 is below 2. In the shared version slot 0 compares 1 with 1 and goes on to format the entry, and slot 1 compares 1 with 2 and returns "0". The leading space appears on the present value only, exactly as before.

It is tempting to go further and use one lookup for header and rows alike, but the rules really differ. A header entry of "0" counts as missing and yields default text, whereas a row entry of "0" is present and goes through FormatNum with its leading space. The number formatters are different too, FormatMoneyString against FormatNum. A common method would need switches for all of that and would be harder to follow than two small ones, so I keep the two families apart.

Another option is to derive the prefix from the slot inside the shared methods, with a conditional or a small array. That would remove the chance of pairing slot 1 with a first-position prefix at a call site. I still prefer passing it in, because each method has just two calls and they sit on neighbouring lines, where a mismatch is easy to spot. It also keeps the named constants visible where the text is composed. The label calls GetDetailFirstStr and GetDetailSecondStr stay as they are, since they involve no slot.

One theoretical difference remains: a negative index. Today HasKeywordAction would catch the resulting exception, log it and return false, while the simplified expression would let it escape. The calls involved pass only the literals 0 and 1, directly or through GetKeywordParms, so this is a programming mistake and not something a server response can trigger. A response with short or empty lists still goes through the count comparison.

The methods that change shape have no access modifier, so they are private to the window and no other class can depend on their names. Elsewhere the program opens the window through UIManager with WinID.UIWeekPaper and null arguments, and that keeps working untouched. The comments need attention, though: the one on the row formatter names GetDetailFirstNum, and the one on the row number speaks of dataList[0]. Both should describe the slot instead, and the header comment should explain the two parameters.

A test, if the window can be fed a response directly, should pin the boundaries for both slots. For the header that means an empty list, one entry, two entries, an entry of "0", an empty entry, a whole number, and a non-numeric text such as "12.5", which must come back unchanged. For the rows it means a null list and counts of zero, one and two, checking the leading space. Most valuable is a case with different entries in the two positions, since it exposes a slot or prefix swapped at a call.

@@ -109,8 +109,8 @@
         // Nick and HeadUrl must be set before ViewUpdate, because ViewUpdate reads them.
         item.Nick = _rsp.battleList[vItem.Index].name;
         item.HeadUrl = _rsp.battleList[vItem.Index].imageURL;
-        string str1 = GetDetailFirstStr(vItem.Index) + FormatDetailFirstNumStr(vItem.Index);
-        string str2 = GetDetailSecondStr(vItem.Index) + FormatDetailSecondNumStr(vItem.Index);
+        string str1 = GetDetailFirstStr(vItem.Index) + FormatDetailNumStr(vItem.Index, 0, DetailFirstUnitPref);
+        string str2 = GetDetailSecondStr(vItem.Index) + FormatDetailNumStr(vItem.Index, 1, DetailSecondUnitPref);
 
         item.ViewUpdate(GetDetailTitle(vItem.Index), str1, str2);
     }
@@ -201,8 +201,8 @@
         _keywordTitle.text = GetKeywordTitle();
         _keywordFirst.text = GetKeywordFirstStr();
         _keywordSecond.text = GetKeywordSecondStr();
-        _keywordFirstUnit.text = GetKeywordFirstParms();
-        _keywordSecondUnit.text = GetKeywordSecondParms();
+        _keywordFirstUnit.text = GetKeywordParms(0, KeywordFirstInfoDefaultPref);
+        _keywordSecondUnit.text = GetKeywordParms(1, KeywordSecondInfoDefaultPref);
     }
 
     void UpdateDetail()
@@ -287,25 +287,10 @@
             return false;
         }
 
-        if (_rsp.weeklyTitle.dataList.Count < index + 1)
-        {
-            return false;
-        }
-
-        string temp = string.Empty;
-        try
-        {
-            temp = _rsp.weeklyTitle.dataList[index];
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError(e.Message);
-        }
-
-        if (string.IsNullOrEmpty(temp) || temp == "0")
-            return false;
-
-        return true;
+        // The count check comes first, so the entry is never read from a list that is too short.
+        return _rsp.weeklyTitle.dataList.Count > index
+            && !string.IsNullOrEmpty(_rsp.weeklyTitle.dataList[index])
+            && _rsp.weeklyTitle.dataList[index] != "0";
     }
 
     string GetKeywordTitle()
@@ -350,17 +335,12 @@
     }
 
     /// <summary>
-    /// The localized unit text is used as the format string, and the number from GetDetailFirstNum
-    /// fills its first placeholder.
-    /// </summary>
-    string FormatDetailFirstNumStr(int index)
-    {
-        return string.Format(Language.GetText(DetailFirstUnitPref + _rsp.battleList[index].battleType), GetDetailFirstNum(index));
-    }
-
-    string FormatDetailSecondNumStr(int index)
-    {
-        return string.Format(Language.GetText(DetailSecondUnitPref + _rsp.battleList[index].battleType), GetDetailSecondNum(index));
+    /// The localized unit text for unitPref is used as the format string, and the number from
+    /// GetDetailNum for the same slot fills its first placeholder.
+    /// </summary>
+    string FormatDetailNumStr(int index, int slot, string unitPref)
+    {
+        return string.Format(Language.GetText(unitPref + _rsp.battleList[index].battleType), GetDetailNum(index, slot));
     }
 
     /// <summary>
@@ -379,21 +359,14 @@
     /// <summary>
     /// A present value gets money formatting when it is a whole number and is returned as-is
     /// otherwise. With no value, default text keyed by titleID is used, or an empty string when
-    /// weeklyTitle is null.
-    /// </summary>
-    string GetKeywordFirstParms()
-    {
-        if (HasKeywordAction(0))
-        {
-            string temp = string.Empty;
-            try
-            {
-                temp = _rsp.weeklyTitle.dataList[0];
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError(e.Message);
-            }
+    /// weeklyTitle is null. The slot is the position in dataList, and defaultPref is the key prefix
+    /// of the default text for that slot.
+    /// </summary>
+    string GetKeywordParms(int slot, string defaultPref)
+    {
+        if (HasKeywordAction(slot))
+        {
+            string temp = _rsp.weeklyTitle.dataList[slot];
 
             if (IsNumeric(temp))
             {
@@ -403,57 +376,20 @@
         }
         if (_rsp.weeklyTitle == null)
             return string.Empty;
-        return Language.GetText(KeywordFirstInfoDefaultPref + _rsp.weeklyTitle.titleID);
-    }
-
-    string GetKeywordSecondParms()
-    {
-        if (HasKeywordAction(1))
-        {
-            string temp = string.Empty;
-            try
-            {
-                temp = _rsp.weeklyTitle.dataList[1];
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError(e.Message);
-            }
-            if (IsNumeric(temp))
-            {
-                return Utils.FormatMoneyString(temp);
-            }
-            return temp;
-        }
-        if (_rsp.weeklyTitle == null)
-            return string.Empty;
-        return Language.GetText(KeywordSecondInfoDefaultPref + _rsp.weeklyTitle.titleID);
+        return Language.GetText(defaultPref + _rsp.weeklyTitle.titleID);
     }
 
     /// <summary>
     /// A missing value gives "0" with no leading space. A present one gives a space plus FormatNum
-    /// of dataList[0].
-    /// </summary>
-    string GetDetailFirstNum(int index)
-    {
-        if (_rsp.battleList[index].dataList == null || _rsp.battleList[index].dataList.Count < 1)
+    /// of dataList[slot]. Slot 0 needs at least one entry, slot 1 at least two.
+    /// </summary>
+    string GetDetailNum(int index, int slot)
+    {
+        if (_rsp.battleList[index].dataList == null || _rsp.battleList[index].dataList.Count < slot + 1)
         {
             return "0";
         }
 
-        return " " + Utils.FormatNum(_rsp.battleList[index].dataList[0]);
-    }
-
-    /// <summary>
-    /// The second value needs at least two entries; otherwise "0" is returned.
-    /// </summary>
-    string GetDetailSecondNum(int index)
-    {
-        if (_rsp.battleList[index].dataList == null || _rsp.battleList[index].dataList.Count < 2)
-        {
-            return "0";
-        }
-
-        return " " + Utils.FormatNum(_rsp.battleList[index].dataList[1]);
+        return " " + Utils.FormatNum(_rsp.battleList[index].dataList[slot]);
     }
 }
